The search screen treats a first word made only of spaces as blank when it decides whether to show the "enter the word in the first box" note. When it builds the query, though, it uses the untrimmed text of all three word boxes. A box holding only spaces therefore adds a pattern that matches nothing useful, and a word typed with stray spaces around it misses hadiths where it sits at the start of the text or next to punctuation. Both the search button and a click on a tree leaf should ignore surrounding spaces in the words, and the word passed on for highlighting should be the trimmed one.

Right now button2_Click_2 and treeView1_NodeMouseClick both decide whether to add a word clause by testing the raw box text against the empty string. Each then puts that raw text, with single quotes doubled, inside a LIKE pattern. The guards at the top of both handlers already call Trim on fword and sword, so the code is inconsistent with itself. The guards treat "   " as no first word, but the clause builders treat it as a real word and search for it.

Take the main search with fword holding two spaces and every other box empty. The guard is not triggered because sword is blank. The fword test sees a non-empty string, so cond becomes " hadith like  '%  %' ". That only matches texts that happen to contain two spaces in a row. It should have fallen through to the one-letter placeholder pattern, as an empty box does. A padded word does similar harm. With fword set to " صلاة ", the pattern is '% صلاة %', and a text that starts with that word or has a comma after it is not found. In the tree path, the same whitespace-only first word gives cond " hadith like '% %' ". The clicked leaf is then filtered by a meaningless pattern instead of by the tree clause alone.

The fix I want is to trim each of the three words once, near the top of each handler, into locals. Everything that looks at the words then reads those locals: the guard, the emptiness checks and the pattern text. I prefer locals over calling Trim again at every use. The guard and the clauses then cannot disagree again, and the long concatenation lines barely change. I considered a shared helper that returns the quoted pattern. It would still need the emptiness decision made by the caller, though, and the two handlers differ in how they join the first clause, so the helper would not save much.

Once the words are trimmed, the main guard reduces to first being empty, cid being empty and second being non-empty. That is logically what the current double check on fword already meant. The tree guard becomes first empty and second non-empty. When the trimmed first word is empty, the main search still takes the placeholder branch, so cond stays non-empty and the later " and" clauses keep working. With the same input, the tree path now leaves cond empty or starting with " and". The existing Substring(4) step and the condall joining already handle both of those cases. With fword "  " in the main search, cond becomes " hadith like  '%ا%' ", the same as for an empty box. With " صلاة ", the pattern becomes '%صلاة%'. In the tree path, an all-space fword with nothing else set leaves condall empty, so the WHERE starts directly with the tr.id clause.

Doubling of single quotes still happens, now on the trimmed word. Trimming only removes outer whitespace, so a quote inside the word is still escaped the same way. Inner spaces are kept, which means a phrase such as two words separated by a space still searches as a phrase.

The public static selected is also assigned from the raw fword text in both handlers. newhadeeth uses it to Find the word in the result text and to set SelectionLength. With padding, it looks for the padded string, which may not occur even when the trimmed word matched. I will set selected to the trimmed first word in both places. For a whitespace-only box, that makes selected the empty string, exactly as it is today when the box is left empty. newhadeeth probably copes with that case already, since an empty first word is the common case.

Nothing else in the queries changes. Subject, number, page, source and class clauses are built from the same inputs as before, the class-number override in the main search still replaces condall outright, and the three statements still share one condition.

Tests in the search test suite should pin a few things. A first word of only spaces must produce the same mystring as an empty first word, for both the button and a leaf click. A padded word must appear unpadded inside the LIKE pattern. A whitespace-only second word must add no clause. And selected must equal the trimmed word.

@@ -130,6 +130,11 @@
         private void button2_Click_2(object sender, EventArgs e)
         {
             int i;
+            // Words are trimmed once here, so a word made only of spaces counts as no word and
+            // spaces around a word do not become part of its LIKE pattern.
+            string first = this.fword.Text.Trim();
+            string second = this.sword.Text.Trim();
+            string third = this.tword.Text.Trim();
             mystring = "";
             this.cond = "";
             this.cond1 = "";
@@ -137,32 +142,32 @@
             this.condall = "";
             // A second word with no first word and no class number only shows a note, and no query
             // is built.
-            if ((((this.fword.Text == "") || (this.fword.Text.Trim() == "")) && (this.cid.Text == "")) && (this.sword.Text.Trim() != ""))
+            if (((first == "") && (this.cid.Text == "")) && (second != ""))
             {
                 MessageBox.Show(" من فضلك أدخل الكلمة في الخانة الأولى بدل الثانية", "ملاحظة", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                if (this.fword.Text != "")
+                if (first != "")
                 {
                     // Doubling single quotes keeps a quote typed in the word inside the LIKE
                     // string literal.
-                    this.cond = this.cond + " hadith like  '%" + this.fword.Text.Replace("'", "''") + "%' ";
+                    this.cond = this.cond + " hadith like  '%" + first.Replace("'", "''") + "%' ";
                 }
                 else
                 {
-                    // With no first word, a fixed one-letter pattern keeps cond non-empty, so
-                    // every later clause can start with " and". It also means only texts
-                    // containing that letter can match.
+                    // With no first word (or only spaces), a fixed one-letter pattern keeps cond
+                    // non-empty, so every later clause can start with " and". It also means only
+                    // texts containing that letter can match.
                     this.cond = this.cond + " hadith like  '%ا%' ";
                 }
-                if (this.sword.Text != "")
-                {
-                    this.cond = this.cond + " and hadith like  '%" + this.sword.Text.Replace("'", "''") + "%' ";
-                }
-                if (this.tword.Text != "")
-                {
-                    this.cond = this.cond + " and hadith like  '%" + this.tword.Text.Replace("'", "''") + "%' ";
+                if (second != "")
+                {
+                    this.cond = this.cond + " and hadith like  '%" + second.Replace("'", "''") + "%' ";
+                }
+                if (third != "")
+                {
+                    this.cond = this.cond + " and hadith like  '%" + third.Replace("'", "''") + "%' ";
                 }
                 if ((this.subject.Text != "") && (this.subject.Text != "-------"))
                 {
@@ -230,7 +235,7 @@
                 mystring = "select h.hadith,r.ref,h.classid,h.num,h.page,s.subject,h.subid2,h.subid3,h.id,c.class,ClassNumber1,ClassNumber2,ClassNumber3 from thadith as h,reference as r,subject as s,classify as c where  " + this.condall + " and s.id=h.subid1 and r.id=h.refid and c.id=h.classid order by h.id";
                 resultcount = " select count(h.id) from thadith as h,reference as r,subject as s,classify as c where  " + this.condall + " and s.id=h.subid1 and r.id=h.refid and c.id=h.classid";
                 maxmin = " select max(h.id),min(h.id) from thadith as h,reference as r,subject as s,classify as c where  " + this.condall + " and s.id=h.subid1 and r.id=h.refid and c.id=h.classid";
-                selected = this.fword.Text;
+                selected = first;
                 // ShowDialog blocks until the results form closes, and the using block then
                 // disposes it.
                 using (newhadeeth results = new newhadeeth())
@@ -663,25 +668,30 @@
                 this.cond1 = "";
                 this.cond2 = "";
                 this.condall = "";
+                // Words are trimmed as in the main search, so a word made only of spaces adds no
+                // clause and spaces around a word stay out of its LIKE pattern.
+                string first = this.fword.Text.Trim();
+                string second = this.sword.Text.Trim();
+                string third = this.tword.Text.Trim();
                 // Unlike the main search, no placeholder clause is added here, so cond can be
                 // empty or start with " and".
-                if ((this.fword.Text.Trim() == "") && (this.sword.Text.Trim() != ""))
+                if ((first == "") && (second != ""))
                 {
                     MessageBox.Show(" من فضلك أدخل الكلمة في الخانة الأولى بدل الثانية", "ملاحظة", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    if (this.fword.Text != "")
-                    {
-                        this.cond = this.cond + " hadith like  '%" + this.fword.Text.Replace("'", "''") + "%' ";
-                    }
-                    if (this.sword.Text != "")
-                    {
-                        this.cond = this.cond + " and hadith like  '%" + this.sword.Text.Replace("'", "''") + "%' ";
-                    }
-                    if (this.tword.Text != "")
-                    {
-                        this.cond = this.cond + " and hadith like  '%" + this.tword.Text.Replace("'", "''") + "%' ";
+                    if (first != "")
+                    {
+                        this.cond = this.cond + " hadith like  '%" + first.Replace("'", "''") + "%' ";
+                    }
+                    if (second != "")
+                    {
+                        this.cond = this.cond + " and hadith like  '%" + second.Replace("'", "''") + "%' ";
+                    }
+                    if (third != "")
+                    {
+                        this.cond = this.cond + " and hadith like  '%" + third.Replace("'", "''") + "%' ";
                     }
                     // The subject clause is written with or without a leading "and", depending on
                     // whether a clause comes before it. A typed subject that is not in the list
@@ -763,7 +773,7 @@
                     mystring = "select th.hadith,r.ref,th.classid,th.num,th.page,s.subject,th.subid2,th.subid3,th.id,c.class,ClassNumber1,ClassNumber2,ClassNumber3  from thadith as th,tree as tr ,reference as r,subject as s,classify as c   where " + this.condall + "  tr.id=" + e.Node.Name + " and (th.ClassNumber1=tr.id or th.ClassNumber2=tr.id or th.ClassNumber3=tr.id )and  s.id=th.subid1 and r.id=th.refid and c.id=th.classid order by th.id";
                     resultcount = "select count(th.id) from thadith as th,tree as tr ,reference as r,subject as s,classify as c   where " + this.condall + "  tr.id=" + e.Node.Name + " and (th.ClassNumber1=tr.id or th.ClassNumber2=tr.id or th.ClassNumber3=tr.id )and  s.id=th.subid1 and r.id=th.refid and c.id=th.classid";
                     maxmin = "select max(th.id),min(th.id) from thadith as th,tree as tr ,reference as r,subject as s,classify as c   where " + this.condall + "  tr.id=" + e.Node.Name + " and (th.ClassNumber1=tr.id or th.ClassNumber2=tr.id or th.ClassNumber3=tr.id )and  s.id=th.subid1 and r.id=th.refid and c.id=th.classid";
-                    selected = this.fword.Text;
+                    selected = first;
                     using (newhadeeth results = new newhadeeth())
                     {
                         results.ShowDialog();
